Version values are hard to read in diagnostics. Printed, a version gives only its position on our internal scale, so 9.0 shows up as 8 and 8.8 as 6, which is easily misread as a release. A plain number that stands for no release is also converted without a sign, and so is a DI API release, whichever one is passed. Please make the release name available for log lines and the debugger, and leave a trace for those two conversions without flooding the log. Printed text, conversion results and comparisons must stay as they are.

The struct keeps one integer, `myValue`, on a scale its summary spells out: 2004 is 1, 2005 is 2, and so on up to 8.8 at 6, 8.81 at 7 and 9.0 at 8. `ToString` returns that bare integer. For ordering that is all one needs, but for a person reading a log line or a watch window it is misleading, because the positions look like release numbers.

`Current` shows the trouble best. It is built from `BoSBOVersion.sbov9`, which sits at 8, so printing it gives "8". A reader would take that for some release 8, when it means 9.0. With the new `ToDiagnosticString` the same value reads "9.0 (8)": the name first, then the number that the comparisons really use. The debugger gets the same text through a `DebuggerDisplay` attribute, so nobody has to look up the scale while stepping through a version check.

The second gap is the conversion from `int`. It accepts any number and says nothing. Suppose somebody writes 9 and means release 9.0. Today that becomes a value of 9, and `Current.CompareTo(9)` is negative because 8 is below 9, so a check for "9.0 or later" quietly fails. Under the new lines the converted value is still 9 and the comparison still comes out negative, but a trace warning says that the number 9 names no client release on the scale. That gives the person chasing a missing feature something to find.

The third gap is the conversion from `BoSuppSysInfo`. It ignores its argument and always yields 9.0. The comment gives the intent for the DI API's own 9.0, but nothing shows which member actually arrived. I trace the member together with the release it is taken as. This is information and not a warning, since for the 9.0 member the mapping is exactly right, and I don't want a false alarm on a normal path.

I considered simply changing `ToString` to return the release name. That would be the shortest route, but the text is public behaviour, and other code may well print it, store it or build a key from it. The modules managers, for example, key their dictionaries on the connection parameters' `ToString`, and whether the version takes part in that text would still have to be checked. A separate method avoids the question. I make it a method and not a property so that data binding or a property-based serializer doesn't pick up an extra member.

I also considered throwing for a number off the scale. The conversion is implicit, so an exception would surface in the middle of an ordinary comparison, and a number above the scale can be a deliberate upper bound. Tracing keeps such callers working. The public constructor stays silent as well: `Current` and the enum conversions go through it, and the risk I am after is a bare number slipped into a comparison.

Volume matters, because conversions run every time a version is compared, and the sales order form compares `SBOVersion` with an enum member in just that way. A warning per comparison would drown the log. So `TraceOnce` remembers each message text and writes it only the first time in the process. The dictionary is guarded by a lock, since forms and background work may convert at the same time, and the write to the listeners happens outside that lock so that a slow listener doesn't hold up other conversions. The set of texts stays small in practice, as the numbers are probably literals in the code.

The struct is `[Serializable]`, but the dictionary is static, so the instance still carries only `myValue` and its serialized form is untouched. It is declared after `Current`, which is safe because the initializer of `Current` uses the constructor and never reaches the tracing. A default instance holds 0, which is no release, and its diagnostic text is "unknown release (0)". One limit remains: a number that is on the scale but meant differently, such as 8 for some 8.x release, can't be told apart and isn't reported.

Tests should pin down the diagnostic text for each position from 1 to 8 and for 0 and 9, and that `ToString` still gives the bare number. With a listener attached, converting 9 twice should produce one warning and a value of 9 both times, converting 8 should produce none, and converting a DI API member should produce one information line and still equal `Current`. Since the memory lasts for the whole process, each such test needs a number that no other test has used.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BxDALInterfaces
 {
@@ -7,10 +9,14 @@
     /// version enums of the code map onto (2004 = 1, 2005 = 2, 2006 = 3, 2007A/B = 4/5, 8.8 = 6, 8.81 = 7, 9.0 = 8), so it compares with each of them and with numbers.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct BxSBOVersionNumber : IComparable<BxSBOVersionNumber>
     {
         /// <summary>The release the stand-in client plays (the latest on the scale).</summary>
         public static readonly BxSBOVersionNumber Current = new BxSBOVersionNumber((int)BxLib.BoSBOVersion.sbov9);
+
+        /// <summary>The trace messages already written, so that repeated comparisons do not flood the log.</summary>
+        private static readonly Dictionary<string, bool> theTracedMessages = new Dictionary<string, bool>();
 
         private readonly int myValue;
 
@@ -24,7 +30,47 @@
         public override int GetHashCode() { return myValue; }
         public override string ToString() { return myValue.ToString(); }
 
-        public static implicit operator BxSBOVersionNumber(int value) { return new BxSBOVersionNumber(value); }
+        /// <summary>The release's name with its number on the scale, for log lines and the debugger (ToString gives the bare number).</summary>
+        public string ToDiagnosticString()
+        {
+            return (GetReleaseName(myValue) ?? "unknown release") + " (" + myValue + ")";
+        }
+
+        /// <summary>The name of the release at a place on the scale, null if there is none.</summary>
+        private static string GetReleaseName(int value)
+        {
+            switch (value)
+            {
+                case 1: return "2004";
+                case 2: return "2005";
+                case 3: return "2006";
+                case 4: return "2007A";
+                case 5: return "2007B";
+                case 6: return "8.8";
+                case 7: return "8.81";
+                case 8: return "9.0";
+                default: return null;
+            }
+        }
+
+        private static void TraceOnce(TraceLevel level, string message)
+        {
+            lock (theTracedMessages)
+            {
+                if (theTracedMessages.ContainsKey(message)) return;
+                theTracedMessages.Add(message, true);
+            }
+            if (level == TraceLevel.Warning) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
+        }
+
+        /// <summary>A number off the scale is kept as it is, but traced once, as it is probably a mistake.</summary>
+        public static implicit operator BxSBOVersionNumber(int value)
+        {
+            if (GetReleaseName(value) == null)
+                TraceOnce(TraceLevel.Warning, "The number " + value + " names no client release on the version scale; it is compared as it stands.");
+            return new BxSBOVersionNumber(value);
+        }
         public static implicit operator BxSBOVersionNumber(BxLib.BxSBOVersion value) { return new BxSBOVersionNumber((int)value); }
         public static implicit operator BxSBOVersionNumber(BxLib.BxSAPVersionEnum value) { return new BxSBOVersionNumber((int)value); }
         public static implicit operator BxSBOVersionNumber(BxLib.SBOVersionEnum value) { return new BxSBOVersionNumber((int)value); }
@@ -33,8 +79,13 @@
         public static implicit operator BxSBOVersionNumber(BxLib.BxPPSSBOVersion value) { return new BxSBOVersionNumber((int)value); }
         public static implicit operator BxSBOVersionNumber(BxLib.BxB1Wizard.BxSuppotedSBOVersions value) { return new BxSBOVersionNumber((int)value); }
         public static implicit operator BxSBOVersionNumber(SBOMajorVersion value) { return new BxSBOVersionNumber((int)value); }
-        /// <summary>The DI API's release 9.0 is 9.0 on the scale.</summary>
-        public static implicit operator BxSBOVersionNumber(SAPbobsCOM.BoSuppSysInfo value) { return new BxSBOVersionNumber((int)BxLib.BoSBOVersion.sbov9); }
+        /// <summary>The DI API's release 9.0 is 9.0 on the scale; the value passed is traced once, as it does not affect the result.</summary>
+        public static implicit operator BxSBOVersionNumber(SAPbobsCOM.BoSuppSysInfo value)
+        {
+            BxSBOVersionNumber result = new BxSBOVersionNumber((int)BxLib.BoSBOVersion.sbov9);
+            TraceOnce(TraceLevel.Info, "DI API release " + value + " is taken as client release " + result.ToDiagnosticString() + ".");
+            return result;
+        }
         public static explicit operator int(BxSBOVersionNumber value) { return value.myValue; }
 
         public static bool operator <(BxSBOVersionNumber a, BxSBOVersionNumber b) { return a.myValue < b.myValue; }
